Every cache key in the registry shares one expiry rule: when outdated entries are cleared, anything registered before a cutoff of 14 days prior to the registry's creation goes, whatever it belongs to. Short-lived files linger too long, and expensive ones are dropped too early.

Callers should be able to choose how long the entries of a given cache key are kept, for one key or several at once, including keeping them for good, and to return a key to the default. Negative durations should be rejected. Keys without a setting must behave as today. The stored registry format must not change, so callers supply the durations each session.

The registry decides what is outdated with a single field. The constructor sets `dateOutdated` to `DateTime.Now.AddDays(-14)`, and `AssertDateOutdated` compares each timestamp with that field and nothing else. `ClearOutdatedEntries` walks the groups by cache key, but the key plays no part in the decision: inside the inner loop only `innerPaar.Value` is passed on. The information needed for a finer rule is already at hand there, and it is simply not used.

That is awkward because the cache key is the unit by which the registry groups files, and different groups can reasonably have different lifetimes. A group of quickly changing files has no use for two weeks of history, while a group of large files that rarely change suffers when it is dropped after two weeks. Today a caller can influence neither case, since the number is a literal in a private constructor.

The natural place for the setting is therefore next to the cutoff, as a map from cache key to a `TimeSpan`. I call it `maxAges`, fill it through `SetMaxAge`, and have `ClearOutdatedEntries` ask for the cutoff of each key before it scans that key's files. `AssertDateOutdated` then takes the cutoff as a second argument and keeps its strict comparison, so a timestamp exactly equal to the cutoff is still kept.

One alternative is a parameter on `ClearOutdatedEntries` that replaces the 14 days. It would be smaller, but it would still apply one rule to all keys in the call, which is the very limitation at issue. `DPBaseCacher` also calls the method with only its out argument, and that call has to keep compiling and keep its meaning. A per-key setting leaves the signature alone.

Another alternative is to store the age with the entries, in `registryCollection` itself. That map is what gets serialized, so changing its value type would change the JSON in PlayerPrefs and put registries that players already have at risk. A separate map in memory avoids this entirely. The price is that callers set the ages again in every session, and the comments on the file and on `SetMaxAge` say so. This is acceptable because an age is a decision of the program, not something learned at run time.

Keys without their own age must behave exactly as now. For them the new `GetDateOutdated` returns `dateOutdated` unchanged, the same value fixed at construction. I considered computing the default from the current time as well, for uniformity, but that would move the cutoff in long sessions and change a result nobody asked to change.

For keys with their own age I do measure from the moment of clearing. A caller who asks for one hour expects an entry to lapse after an hour, even when the registry instance has existed for a whole day. Measured from construction, an entry registered during the session could never become outdated in that session, which would make short ages pointless. The current time is read once per call, before the loop, so all keys in one pass are judged against the same moment.

Take concrete values. Say the instance is created on 20 June at 09:00 and entries are cleared the same day at 12:00. A file under the key "thumbnails" was registered on 17 June at 12:00. Under the present lines the cutoff is 6 June at 09:00, 17 June is not earlier, and the file stays. With a maximum age of one day for "thumbnails", the cutoff becomes 19 June at 12:00, 17 June is earlier, and the file is collected for removal.

The other direction works the same way. A file under "levels" registered on 31 May at 12:00 is earlier than 6 June at 09:00, so today it is dropped. With an age of 30 days the cutoff is 21 May at 12:00 and the file is kept. If neither key is given an age, both outcomes are those of the present code.

Keeping entries for good needs some care. `TimeSpan.MaxValue` is the obvious way to say it, yet subtracting it from the current time falls below the range of `DateTime` and throws. So `GetDateOutdated` first compares the age with the span since `DateTime.MinValue`, and returns `DateTime.MinValue` when the age is larger. No timestamp can be earlier than that, so the strict comparison is never true and nothing in the group is outdated.

A negative age would put the cutoff in the future and wipe even files registered a moment ago. That can only be a mistake, so `SetMaxAge` throws `ArgumentOutOfRangeException` before it stores or logs anything. Zero is allowed and has a sensible meaning: everything registered before the moment of clearing goes. In the overload that takes a dictionary, a negative value stops the loop, and ages already handled stay set. I state this in its comment instead of adding a second validation pass.

The ages are settings, not entries, and this affects two neighbouring behaviours. Setting or removing one does not touch `isRegistrySaved`, because there is nothing new to write to prefs. `EraseRegistryKey` keeps the age of the key it erases, so a group that is filled again later follows the same rule; its comment now mentions it. `RemoveMaxAge` is the explicit way back to the default, and it does nothing for a key that has no age.

Timing matters to callers. `DPBaseCacher` loads the registry, clears outdated entries and then saves if something changed, so an age only influences that pass if it is set beforehand. Because the map does not depend on loaded entries, `SetMaxAge` can be called for a key that is not registered yet, before any loading. Where exactly the program should make these calls still has to be checked against its startup order.

A test should register a file, give its key a zero age, wait briefly, clear, and expect the file in `removedOutdatedEntries`, while a file under a key without an age survives. It should also pin that `TimeSpan.MaxValue` clears without throwing and keeps the file, that a negative age throws, and that after `RemoveMaxAge` a fresh file survives clearing again. Since the registry is a shared singleton, such tests should remove the ages they set.

@@ -4,7 +4,9 @@
  * log output for plain messages, lists and nested collections, and builds that text only when
  * DPLogger is enabled. The registry is a lazily created singleton: callers load it, change entries
  * in memory (which clears IsRegistrySaved), and must call SaveRegistry to write them back.
- * ClearOutdatedEntries drops entries older than a fixed cutoff and reports what it removed.
+ * ClearOutdatedEntries drops entries older than a default cutoff, or older than the maximum age set
+ * for their cache key, and reports what it removed. Maximum ages are kept in memory only, so
+ * callers set them again in every session.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +135,15 @@
 		private Dictionary<string, Dictionary<string, DateTime>> registryCollection;
 		/// <summary>
 		/// Fixed at construction as 14 days before the instance was created and never recomputed,
-		/// so a long session keeps the same cutoff.
+		/// so a long session keeps the same cutoff. Used for every cache key that has no maximum
+		/// age of its own.
 		/// </summary>
 		private DateTime dateOutdated;
+		/// <summary>
+		/// Maps cache key to the maximum age of its entries. Kept apart from registryCollection so
+		/// the stored JSON does not change.
+		/// </summary>
+		private Dictionary<string, TimeSpan> maxAges;
 
 		/// <summary>
 		/// Starts true because a fresh registry holds nothing unsaved; every change that alters
@@ -149,6 +157,7 @@
 			fullSerializer = new fsSerializer();
 			registryCollection = new Dictionary<string, Dictionary<string, DateTime>>();
 			dateOutdated = DateTime.Now.AddDays(-14);
+			maxAges = new Dictionary<string, TimeSpan>();
 		}
 
 		/// <summary>
@@ -175,6 +184,7 @@
 		/// <summary>
 		/// Erases the registry key.
 		/// Note: It does not get written into prefs until you call SaveRegistry!
+		/// A maximum age set for the key is kept; use RemoveMaxAge to drop it.
 		/// </summary>
 		/// <param name="key">Key.</param>
 		public void EraseRegistryKey(string key)
@@ -251,6 +261,51 @@
 		}
 		#endregion
 
+		#region Maximum age
+		/// <summary>
+		/// Gives a cache key its own maximum age, which ClearOutdatedEntries uses instead of the
+		/// default cutoff. The key does not have to be registered yet, and a later call replaces
+		/// the earlier age. TimeSpan.MaxValue keeps the entries of the key for good.
+		/// Note: The age is not written into prefs, and no entry is removed until you call
+		/// ClearOutdatedEntries!
+		/// </summary>
+		/// <param name="cacheKey">Cache key.</param>
+		/// <param name="maxAge">Maximum age, zero or more.</param>
+		public void SetMaxAge(string cacheKey, TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", maxAge, "Maximum age must not be negative");
+			}
+
+			DPBaseCacherLogHelper.Log("Setting maximum age.\n Cache key: " + cacheKey + "\n Maximum age: " + maxAge);
+
+			maxAges[cacheKey] = maxAge;
+		}
+
+		/// <summary>
+		/// Sets the ages one by one; a negative age throws, and the ages handled before it stay
+		/// set.
+		/// </summary>
+		public void SetMaxAge(Dictionary<string, TimeSpan> entries)
+		{
+			foreach (var entry in entries)
+			{
+				SetMaxAge(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a cache key to the default cutoff; a key without a maximum age is left as it is.
+		/// </summary>
+		public void RemoveMaxAge(string cacheKey)
+		{
+			DPBaseCacherLogHelper.Log("Removing maximum age.\n Cache key: " + cacheKey);
+
+			maxAges.Remove(cacheKey);
+		}
+		#endregion
+
 		#region Entry operations
 		/// <summary>
 		/// A known file name just gets its timestamp refreshed; an unknown key gets a new group
@@ -420,7 +475,8 @@
 		/// Works in two phases because a Dictionary cannot be changed while it is enumerated:
 		/// outdated names are collected per key and removed after that key's scan, and emptied keys
 		/// are removed after the outer loop. The shared name list is cleared after each key that
-		/// had removals.
+		/// had removals. Each key is checked against its own maximum age if SetMaxAge gave it one,
+		/// otherwise against the default cutoff.
 		/// </summary>
 		public void ClearOutdatedEntries(out Dictionary<string, List<string>> removedOutdatedEntries)
 		{
@@ -430,13 +486,16 @@
 
 			var collectionCacheKeysToRemove = new List<string>();
 			var dictionaryFileNamesToRemove = new List<string>();
+			// Read once, so all keys are judged against the same moment.
+			var now = DateTime.Now;
 			foreach (var paar in registryCollection)
 			{
 				var registeredFileNames = paar.Value;
+				var cutoff = GetDateOutdated(paar.Key, now);
 
 				foreach (var innerPaar in registeredFileNames)
 				{
-					if (AssertDateOutdated(innerPaar.Value))
+					if (AssertDateOutdated(innerPaar.Value, cutoff))
 					{
 						dictionaryFileNamesToRemove.Add(innerPaar.Key);
 					}
@@ -474,14 +533,39 @@
 		}
 
 		/// <summary>
-		/// Returns whether the given date is older than dateOutdated.
-		/// </summary>
-		/// <remarks>Returns true if the given date is older than dateOutdated, otherwise false.</remarks>
+		/// Returns whether the given date is older than the given cutoff.
+		/// </summary>
+		/// <remarks>Returns true if the given date is older than cutoff, otherwise false.</remarks>
 		/// <param name="date">Date.</param>
-		private bool AssertDateOutdated(DateTime date)
+		/// <param name="cutoff">Cutoff.</param>
+		private bool AssertDateOutdated(DateTime date, DateTime cutoff)
 		{
 			// Strictly earlier than the cutoff; a timestamp equal to it is kept.
-			return DateTime.Compare(date, dateOutdated) < 0;
+			return DateTime.Compare(date, cutoff) < 0;
+		}
+
+		/// <summary>
+		/// Returns the cutoff for one cache key: dateOutdated by default, or the given moment minus
+		/// the maximum age of the key. Unlike the default, the latter moves on during a session.
+		/// </summary>
+		/// <param name="cacheKey">Cache key.</param>
+		/// <param name="now">Moment from which a maximum age is counted back.</param>
+		private DateTime GetDateOutdated(string cacheKey, DateTime now)
+		{
+			TimeSpan maxAge;
+			if (!maxAges.TryGetValue(cacheKey, out maxAge))
+			{
+				return dateOutdated;
+			}
+
+			// Going back beyond DateTime.MinValue would throw. No timestamp is earlier than
+			// MinValue, so with this cutoff nothing is ever outdated.
+			if (maxAge > now - DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+
+			return now - maxAge;
 		}
 		#endregion
 
